When the first and last names of a self-registered account join to more than 64 characters, the display name is cut blindly. It can end in a stray space or in half of an emoji's surrogate pair. The stored display name should always be clean text.

RegisterAsync joins the trimmed first and last names with one space and falls back to the username when both are empty. It then applies `displayName[..64]` whenever the result is longer than 64. That slice counts UTF-16 units and ignores what sits at the cut. Take firstName of 63 "a" and lastName "Pérez". The joined name is 69 units long, and the slice keeps the 63 letters plus the separator, so the account gets a display name ending in a space. Take firstName "Ana" and lastName of 59 "b" followed by an emoji. The emoji's two code units land at positions 63 and 64, so the slice keeps only the high surrogate. A lone surrogate is not valid text, and it will probably turn into a replacement character or fail to encode when the name is stored or sent to clients.

I could reject such names with a validation_error. But each name already passes its own 64-character limit, and the user did nothing wrong. Only the join pushes the result over, so shortening stays the right response. I want one small private static helper next to the other helpers in the class. It returns the value unchanged when it fits. Otherwise it steps back one unit when the last kept unit is a high surrogate, then trims trailing whitespace. RegisterAsync calls it in place of the bare slice. The comment above the join has to say that the cut never leaves a trailing space or half a pair.

Truncation only happens when both names are non-empty. The first name is trimmed, so it begins with a non-space character, and the trimmed result can never be empty. The username fallback goes through the same helper and stays untouched whenever it is 64 units or shorter. With the new lines, the first example gives the 63 letters without the space. The second gives "Ana " plus 59 "b", cut at 63 and then trimmed to 63 units. Tests should cover both boundaries, plus a name of exactly 64 units that comes through unchanged.

@@ -215,10 +215,11 @@
 
         // Joins the non-empty first and last names with one space, falls back to the username when
         // both are empty, and cuts the result to 64 characters. Two 64-character names would join
-        // to 129 characters and be truncated.
+        // to 129 characters and be truncated; the cut never splits a surrogate pair or leaves the
+        // joining space at the end.
         var displayName = string.Join(' ', new[] { firstName, lastName }.Where(part => part.Length > 0));
         if (displayName.Length == 0) displayName = username;
-        if (displayName.Length > 64) displayName = displayName[..64];
+        displayName = TruncateDisplayName(displayName, 64);
 
         // The account can only be created after the code is atomically claimed.
         // Hash before taking the redemption gate so password hashing does not
@@ -434,6 +435,18 @@
         => AuthResult.Fail(
             "La invitación no es válida, ha caducado o ya se ha utilizado.", "invitation_invalid");
 
+    /// <summary>
+    /// Cuts a display name to at most maxLength UTF-16 units without keeping half of a surrogate
+    /// pair, then drops whitespace left at the cut so a joined name never ends in a space.
+    /// </summary>
+    private static string TruncateDisplayName(string value, int maxLength)
+    {
+        if (value.Length <= maxLength) return value;
+        var length = maxLength;
+        if (char.IsHighSurrogate(value[length - 1])) length--;
+        return value[..length].TrimEnd();
+    }
+
     private static string GenerateCode()
     {
         // Each of the 16 random bytes picks a character by byte % 32. Since 256 is a multiple of
